Price commands on the order entry form do not treat the user's place in the grids alike. Copying prices to all stores puts both the price and quantity grids back on the rows they had. The other propagations, the price clearing and the unique and progressive price buttons rebuild both grids and restore nothing, so the user may have to find the row again. Every one of these commands should leave each grid on the row it had when the refresh began. A grid with no valid selection should keep whatever the rebuild gives it, including after the all-stores copy. Computed prices must not change.

Four methods push prices from a reference line: `_PrixAllCrit`, `_PrixAllMag`, `_PrixAllCritMag` and `_PrixAllVide`. Each one builds the same call to `SGBDM.Action`. A first delegate takes `MutexObj` and calls one method on the line, and a second delegate regenerates `browseQte` and `browsePrix`. The only real differences are the method called on the line and, in one case, what the second delegate does around the regeneration.

That one case is `_PrixAllMag`. It reads `browseQte.Selected` and `browsePrix.Selected`, regenerates both grids, and writes the two indexes back. The other three regenerate and stop there, and the comment on `_PrixAllCritMag` even says that it does so without restoring the selection. The unique and progressive buttons do not go through `SGBDM.Action`, but they end the same way, with two bare calls to `GeneListeNonThread`.

The cause is plain duplication. The refresh is written out six times, and the care taken in one copy never reaches the other five. Nothing about copying to all stores makes the user's place more valuable there than after clearing prices or computing a progressive series. On an order with many stores and sizes, finding the row again after each command is tedious, and a second command started from the wrong row would use the wrong reference.

Take a user on row 7 of the quantity grid and row 12 of the price grid. After `_PrixAllCrit` today, both lists are rebuilt and nobody writes 7 or 12 back, so the rows that end up selected are whatever the rebuild leaves. With the new code, the refresh reads 7 and 12 first, rebuilds both grids, then sets `browseQte.Selected` to 7 and `browsePrix.Selected` to 12. For `_PrixAllMag` the same input already gives 7 and 12 and still does.

The smallest answer would be to paste the save and restore lines into five more places. I reject that because it is how the copies drifted apart to begin with. I want one method, `_RegenereGrillesPrixQte`, that owns the refresh, and a second, `_LancePropagationPrix`, that owns the `SGBDM.Action` call with its lock and its completion. Each propagation then states only the line method it applies, and a future one cannot forget the position.

The two helpers stay separate because the buttons need the refresh without the rest. They change prices directly in their click handlers, and sending them through `SGBDM.Action` would alter how they run for no benefit here. They simply call the refresh at the end, including when the unique price question is cancelled, since the grids are regenerated in that case today and I have no reason to change that.

`_LancePropagationPrix` receives the work as a `System.Action<ContexteFrontEnd>`. The anonymous delegates already take a `ContexteFrontEnd` and return nothing, so each body moves across unchanged. I write the `System` prefix so the type cannot be confused with `SGBDM.Action` when reading. The lock on `MutexObj` is taken inside the helper, around the call to the delegate, which is the same extent as now: from just before the line method to just after it.

The moment at which `_QtePrixDiff` is read matters too. Today it is evaluated inside the first delegate, so it carries the value at the time the work runs. The new delegates still capture the form and read the flag in their body, so that timing is unchanged. The comment on `_PrixAllCrit` keeps saying so, reworded because the method no longer holds the two delegates it used to describe.

The position is read in the completion, as `_PrixAllMag` does it now, and not when the command starts. If the user manages to move while the work runs, the later row is the one to respect. Inside the refresh, both indexes are read before either grid is rebuilt. Rebuilding one grid could conceivably move the other, and reading in between would then save a row that the user did not choose.

A grid may have no valid selection at that moment. The quantity code elsewhere in the form calls `_PrixAllCrit`, `_PrixAllMag` and `_PrixAllCritMag` with just a line, and the construction code calls `_PrixAllCritMag` with a null detail, so neither grid is certain to have a row. I therefore ask `SelectValide` on each grid before the rebuild and write back only where it was true. Writing an invalid index back blindly could wipe out a selection that the rebuild itself had made.

That guard does alter `_PrixAllMag` in one corner. Suppose the quantity grid is on row 3 and the price grid has no valid row. Today the method writes back both values, including whatever `browsePrix.Selected` returns without a selection. With the shared refresh, only the 3 is written back and the price grid keeps what the rebuild gives it. That is already what the other propagations do for such a grid, so I take it as the common rule.

Two smaller consequences deserve a mention. The unique price button rebuilds the price grid before the quantity grid today, while all the others do the reverse; it now follows the common order. I expect no effect, since the prices are already set by then. Setting `Selected` on the price grid probably raises its selection event, and so may run the selection handler once more. The all-stores copy presumably causes the same thing today, so this should bring no new kind of work, only more occasions for it.

Restoring by index assumes that a price command neither adds nor reorders rows. `_PrixAllMag` relies on that already, and these commands change prices rather than lines, so it should probably hold for the others. It still has to be checked for `AppliqueLignePrixVide`, in case the price grid filters on empty prices. Matching on the line and size would be sturdier, but it would mean walking the grid's items, and I would only go there if that check fails. The signatures of the four methods stay as they are, so callers passing a line alone, or a line with null, keep working.

A test on the form should select row 7 in one grid and row 12 in the other, run each of the four propagations and both buttons, and expect 7 and 12 afterwards, with the same prices as before the change. The cancelled unique price question should give the same rows and leave the prices alone. One more case should start a propagation with a valid row in the quantity grid only, and check that the quantity row returns and the price grid's selection is not overwritten.

@@ -4,7 +4,8 @@
  * browsePrix, whose column 0 tag holds the Ligne and column 2 tag the Taille. They rewrite that
  * line's per-size sale prices and then regenerate browsePrix and browseQte. The propagation
  * handlers hand the work to SGBDM.Action under MutexObj, the same lock _ConstructionBrowseInfos
- * holds while reading lines, and refresh the grids in the completion delegate. Second-currency
+ * holds while reading lines, and refresh the grids in the completion delegate. Every price
+ * command puts each grid back on the row it had before the refresh. Second-currency
  * prices are only recomputed once InitParite has set _UniqParite. The vAfficheurDonnee totals grow
  * by quantity deltas, so each change must be reported exactly once.
  */
@@ -104,9 +105,9 @@
 				case DialogResult.Cancel :
 					break;
 			}
-			// Both grids are regenerated even after Cancel.
-			browsePrix.GeneListeNonThread();	
-			browseQte.GeneListeNonThread();	
+			// Both grids are regenerated even after Cancel. Each one stays on its row, because a
+			// second click reads the selected size again.
+			_RegenereGrillesPrixQte();
 		}
 
 		private void vButtonProgressif_Click(object sender, EventArgs e)
@@ -179,8 +180,8 @@
 					premier = false;
 				}
 			}
-			browseQte.GeneListeNonThread();	
-			browsePrix.GeneListeNonThread();	
+			// The user stays on the same size and can adjust the computed series from there.
+			_RegenereGrillesPrixQte();
 		}
 
 		private void browsePrix_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,6 +228,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the quantity and price grids, then puts each one back on the row it had.
+		/// Every price command ends here, whether it ran in a click handler or through
+		/// SGBDM.Action.
+		/// </summary>
+		private void _RegenereGrillesPrixQte()
+		{
+			// Both positions are read before either grid is rebuilt, so a row moved by a rebuild
+			// is never mistaken for the user's choice.
+			bool qteValide = browseQte.SelectValide();
+			bool prixValide = browsePrix.SelectValide();
+			int indexDefQte = browseQte.Selected;
+			int indexDefPrix = browsePrix.Selected;
+
+			browseQte.GeneListeNonThread();
+			browsePrix.GeneListeNonThread();
+
+			// A grid without a valid row beforehand keeps the selection the rebuild gave it.
+			if (qteValide)
+				browseQte.Selected = indexDefQte;
+			if (prixValide)
+				browsePrix.Selected = indexDefPrix;
+		}
+
 		#endregion Handlers
 
 		#region Methode Paraffine
@@ -289,26 +314,16 @@
 		}
 
 		/// <summary>
-		/// The first delegate does the work with the ContexteFrontEnd while holding MutexObj. The
-		/// second regenerates both grids once the work is done. _QtePrixDiff is read when the work
-		/// runs, not when the menu was clicked.
+		/// Applies AppliqueLignePrixAllCrit under the shared lock. _QtePrixDiff is read when the
+		/// work runs, not when the menu was clicked, and the same holds for the other
+		/// propagations that use it.
 		/// </summary>
 		private void _PrixAllCrit(Ligne Ligne_Ref, Detail Detail_Ref = null)
 		{						
-			SGBDM.Action(FindForm(), 
-				delegate(ContexteFrontEnd c)
-				{
-					lock (MutexObj)
-					{
-						Ligne_Ref.AppliqueLignePrixAllCrit(c, Detail_Ref, _QtePrixDiff);
-					}
-				},					
-				delegate(Traitment t)
-				{
-					browseQte.GeneListeNonThread();	
-					browsePrix.GeneListeNonThread();	
-				}
-				, null, true);
+			_LancePropagationPrix(delegate(ContexteFrontEnd c)
+				{
+					Ligne_Ref.AppliqueLignePrixAllCrit(c, Detail_Ref, _QtePrixDiff);
+				});
 		}
 
 		/// <summary>
@@ -345,27 +360,10 @@
 		/// </summary>
 		private void _PrixAllMag(Ligne Ligne_Ref, Detail Detail_Ref = null)
 		{			
-			SGBDM.Action(FindForm(), 
-				delegate(ContexteFrontEnd c)
-				{
-					lock (MutexObj)
-					{
-						Ligne_Ref.AppliqueLignePrixAllMag(c, Detail_Ref, _QtePrixDiff);
-					}
-				},		
-				delegate(Traitment t)
-				{
-					// Only this refresh saves and restores both grids' selected indexes around
-					// regeneration, so the user stays on the same rows.
-					int indexDefQte = browseQte.Selected;
-					int indexDefPrix = browsePrix.Selected;
-					browseQte.GeneListeNonThread();
-					browsePrix.GeneListeNonThread();	
-					browseQte.Selected = indexDefQte;
-					browsePrix.Selected = indexDefPrix;
-
-				}
-				, null, true);
+			_LancePropagationPrix(delegate(ContexteFrontEnd c)
+				{
+					Ligne_Ref.AppliqueLignePrixAllMag(c, Detail_Ref, _QtePrixDiff);
+				});
 		}
 
 		/// <summary>
@@ -396,24 +394,14 @@
 
 		/// <summary>
 		/// Applies AppliqueLignePrixAllCritMag under the shared lock, then regenerates both grids
-		/// without restoring the selection.
+		/// on the rows they had.
 		/// </summary>
 		private void _PrixAllCritMag(Ligne Ligne_Ref, Detail Detail_Ref = null)
 		{			
-			SGBDM.Action(FindForm(), 
-				delegate(ContexteFrontEnd c)
-				{
-					lock (MutexObj)
-					{
-						Ligne_Ref.AppliqueLignePrixAllCritMag(c, Detail_Ref, _QtePrixDiff);
-					}
-				},			
-				delegate(Traitment t)
-				{
-					browseQte.GeneListeNonThread();	
-					browsePrix.GeneListeNonThread();	
-				}
-				, null, true);
+			_LancePropagationPrix(delegate(ContexteFrontEnd c)
+				{
+					Ligne_Ref.AppliqueLignePrixAllCritMag(c, Detail_Ref, _QtePrixDiff);
+				});
 		}
 
 		/// <summary>
@@ -445,20 +433,10 @@
 		/// </summary>
 		private void _PrixAllVide(Ligne ligne)
 		{			
-			SGBDM.Action(FindForm(), 
-				delegate(ContexteFrontEnd c)
-				{
-					lock (MutexObj)
-					{
-						ligne.AppliqueLignePrixVide(c);
-					}
-				},			
-				delegate(Traitment t)
-				{
-					browseQte.GeneListeNonThread();	
-					browsePrix.GeneListeNonThread();	
-				}
-				, null, true);
+			_LancePropagationPrix(delegate(ContexteFrontEnd c)
+				{
+					ligne.AppliqueLignePrixVide(c);
+				});
 		}	
 		/// <summary>
 		/// A row can only be edited when its column 0 Apparence is 0.
@@ -469,6 +447,30 @@
 				e.Valide = true;
 			else
 				e.Valide =  false;							
+		}
+
+		/// <summary>
+		/// Common path of the price propagations. The work runs through SGBDM.Action while holding
+		/// MutexObj, and the completion delegate refreshes both grids once it is done.
+		/// </summary>
+		/// <param name="traitement">Price change to apply, called with the lock already held</param>
+		private void _LancePropagationPrix(System.Action<ContexteFrontEnd> traitement)
+		{
+			SGBDM.Action(FindForm(),
+				delegate(ContexteFrontEnd c)
+				{
+					lock (MutexObj)
+					{
+						traitement(c);
+					}
+				},
+				delegate(Traitment t)
+				{
+					// The rows are read here and not at the start of the command, so a move made
+					// while the work was running is respected.
+					_RegenereGrillesPrixQte();
+				}
+				, null, true);
 		}
 		#endregion Methode Paraffine
 
